The default chart appearance only suits a white background. Its axis text and financial outlines are dark gray, its grid lines are light grays close to white, and its markers are filled white. On a dark chart the text nearly vanishes while the minor grid lines glare, and the only remedy is to work out and assign each gray by hand.

Let a caller supply one foreground and one background color and get an appearance whose neutral parts keep the same relative strengths. Charts that ask for nothing special must look exactly as they do today, and candlestick up and down colors should stay as they are.

The constructor takes no arguments and fills the neutral parts with fixed grays: 0x40 for the axis annotation font and the financial point stroke, 0x80 for the coordinate plane frame, 0xC8 for the major coordinate lines and 0xE6 for the minor ones. The marker fill is plain white. These values only make sense against white, where they run from strong text to faint minor lines. Against a dark background the order reverses: the text becomes the faintest item and the minor lines the brightest.

All the properties are settable, so a dark chart is possible today, but the caller has to choose and assign about ten values and keep their balance by eye. What those grays really express is a position between the background and the foreground. On white with black as the foreground, 0x40 is 191 steps out of 255 towards black, 0x80 is 127 steps, 0xC8 is 55 and 0xE6 is 25. If I store those positions as weights, 0xBF, 0x7F, 0x37 and 0x19, any pair of colors can produce a matching set.

So I add a constructor that takes a foreground and a background, and let the parameterless one chain to it with black and white. I considered a second fixed table of dark grays behind a flag, but that would serve only one dark shade and leave two tables to keep in step. I also considered leaving the present literals alone and deriving colors only in the new constructor, but then the same balance would be written twice. Chaining keeps one set of strengths, and ChartBase, which creates its appearance with no arguments, keeps compiling and gets the same colors. ChartPalette reads properties of the same names and types, so nothing there needs to change.

The arithmetic has to be exact for the default pair, because existing charts must not shift by even one step. Each channel is the background plus the difference times the weight, divided by 255 in integers. For black on white the difference is -255, so the division leaves no remainder: 255 - 191 is 64, or 0x40; 255 - 127 is 128, or 0x80; 255 - 55 is 200, or 0xC8; and 255 - 25 is 230, or 0xE6. For other pairs the division truncates towards the background, so a channel always stays between the two inputs and the cast to byte cannot overflow.

Take white on a background of 0x20 in every channel. Today the font is 0x40 regardless, barely distinct from that background, and the minor lines are 0xE6. With the pair supplied, the font becomes 32 + 167 = 199, or 0xC7, the frame 143, or 0x8F, the major lines 80, or 0x50, and the minor lines 53, or 0x35. The text is again the strongest and the minor grid the faintest.

A few parts need separate thought. The primary stripes are a tint with an alpha of 0x18, so the helper takes the alpha as a separate argument and the stripes use the frame weight, which gives the present 0x80 tint for black on white. The secondary stripes are fully transparent and need no derivation. The candlestick colors carry meaning rather than contrast, so they stay the same for every pair. The blends ignore the alpha of the two inputs, since a half-transparent grid line would be a surprise, while the marker fill simply takes the background as it is given. The tree node popup brushes remain null with either constructor, and the comments should say so.

A test should first pin the parameterless constructor to the present literals, including the stripe alpha and the white marker fill, because that is the promise to existing charts. A second should check the white on 0x20 values above, and that the candlestick colors match the defaults. A colored pair with different red, green and blue values is worth adding too, to catch a mixed-up channel that a gray pair would hide.

@@ -1,6 +1,6 @@
 /*
  * Holds the default brushes and colors a chart draws with, as settable properties that the
- * constructor fills. ChartPalette reads most of them back through its own getters, so assigning a
+ * constructors fill. ChartPalette reads most of them back through its own getters, so assigning a
  * different Appearance changes what the palette hands out. Every brush is a new SolidColorBrush,
  * so brushes with equal colors, such as the horizontal and vertical line brushes, are still
  * separate objects.
@@ -16,29 +16,51 @@
     public class ChartAppearance
     {
         /// <summary>
-        /// Every property gets a value here except the two tree node popup brushes.
+        /// The default appearance, black on white.
         /// </summary>
         public ChartAppearance()
+            : this(Colors.Black, Colors.White)
         {
-            this.AxisAnnotationFontBrush = new SolidColorBrush(Color.FromArgb(255, 0x40, 0x40, 0x40));
-            this.DefaultMarkerFillColor = Colors.White;
-            this.CoordinatePlaneFrameBrush = new SolidColorBrush(Color.FromArgb(255, 0x80, 0x80, 0x80));
-            this.HorizontalCoordinateLineBrush = new SolidColorBrush(Color.FromArgb(255, 0xC8, 0xC8, 0xC8));
-            this.VerticalCoordinateLineBrush = new SolidColorBrush(Color.FromArgb(255, 0xC8, 0xC8, 0xC8));
-            this.HorizontalMinorCoordinateLineBrush = new SolidColorBrush(Color.FromArgb(255, 0xE6, 0xE6, 0xE6));
-            this.VerticalMinorCoordinateLineBrush = new SolidColorBrush(Color.FromArgb(255, 0xE6, 0xE6, 0xE6));
+        }
+
+        /// <summary>
+        /// Derives the text, outline, frame, line and stripe brushes from the two colors and fills
+        /// markers with the background. The candlestick colors are the same for every pair. Every
+        /// property gets a value here except the two tree node popup brushes.
+        /// </summary>
+        public ChartAppearance(Color foreground, Color background)
+        {
+            // The weights give the grays 0x40, 0x80, 0xC8 and 0xE6 for black on white.
+            this.AxisAnnotationFontBrush = BlendBrush(foreground, background, 0xBF, 255);
+            this.DefaultMarkerFillColor = background;
+            this.CoordinatePlaneFrameBrush = BlendBrush(foreground, background, 0x7F, 255);
+            this.HorizontalCoordinateLineBrush = BlendBrush(foreground, background, 0x37, 255);
+            this.VerticalCoordinateLineBrush = BlendBrush(foreground, background, 0x37, 255);
+            this.HorizontalMinorCoordinateLineBrush = BlendBrush(foreground, background, 0x19, 255);
+            this.VerticalMinorCoordinateLineBrush = BlendBrush(foreground, background, 0x19, 255);
             // An alpha of 0x18 out of 255 makes the primary stripes a faint translucent tint. The
             // secondary stripe brushes are fully transparent, so by default those stripes show
             // nothing.
-            this.PrimaryHorizontalStripeBrush = new SolidColorBrush(Color.FromArgb(0x18, 0x80, 0x80, 0x80));
+            this.PrimaryHorizontalStripeBrush = BlendBrush(foreground, background, 0x7F, 0x18);
             this.SecondaryHorizontalStripeBrush = new SolidColorBrush(Colors.Transparent);
-            this.PrimaryVerticalStripeBrush = new SolidColorBrush(Color.FromArgb(0x18, 0x80, 0x80, 0x80));
+            this.PrimaryVerticalStripeBrush = BlendBrush(foreground, background, 0x7F, 0x18);
             this.SecondaryVerticalStripeBrush = new SolidColorBrush(Colors.Transparent);
             // The candlestick values are plain Color values rather than brushes, and ChartPalette
             // passes them on unchanged.
             this.CandlestickUpColor = Color.FromArgb(255, 0x3C, 0xA0, 0x3C);
             this.CandlestickDownColor = Color.FromArgb(255, 0xC8, 0x3C, 0x3C);
-            this.FinancialPointStrokeBrush = new SolidColorBrush(Color.FromArgb(255, 0x40, 0x40, 0x40));
+            this.FinancialPointStrokeBrush = BlendBrush(foreground, background, 0xBF, 255);
+        }
+
+        // A weight of 0 gives the background and 255 the foreground. The alpha of both colors is
+        // ignored; the brush gets the alpha passed in.
+        private static Brush BlendBrush(Color foreground, Color background, int weight, byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(
+                alpha,
+                (byte)(background.R + (foreground.R - background.R) * weight / 255),
+                (byte)(background.G + (foreground.G - background.G) * weight / 255),
+                (byte)(background.B + (foreground.B - background.B) * weight / 255)));
         }
 
         public Brush AxisAnnotationFontBrush { get; set; }
